A collect-all shape sweep accepts bad input without complaint. A missing result list or simulation only fails once something is hit, as a bare null reference. A NaN, infinite or negative hit time scale goes straight into the stored distances, and a non-finite origin is accepted too.

Setting up such a sweep should fail at once, with an error that names the bad argument and, for numbers, its value. A hit whose distance still comes out non-finite should raise a descriptive error instead of landing in the results. Valid sweeps, including zero-length ones and those without a filter, must behave as today.

The constructor of SweepAllHandler copies its arguments into fields and checks none of them. The first time some of them matter is inside OnHit, where t is multiplied by inverseHitTime and the product goes into a new RaycastHit together with the result of simulation.GetCollider. That is the worst moment to discover a bad argument, because by then the sweep is running and the mistake was made by whoever set it up.

The null case is awkward because it depends on the scene. If hits is null, a sweep through empty space finishes without complaint, and the same call fails with a NullReferenceException at hits.Add as soon as something is in the way. The exception says nothing about which reference was missing. A null simulation has the same problem at GetCollider. Checking both in the constructor makes the failure independent of what the sweep meets, and ArgumentNullException carries the parameter name.

The numeric case is worse, since nothing fails at all. With inverseHitTime NaN and t 0.5, the present line stores a distance of NaN. With positive infinity it stores infinity for t 0.5 and NaN for t 0. With -4 and t 0.5 it stores -2, a hit behind the start. Any code that sorts hits by distance or looks for the nearest one would then misbehave far from the cause. With the check in place all three values raise ArgumentOutOfRangeException during construction, with the offending value attached. A good input is unaffected: t 0.5 with inverseHitTime 4 still stores 2.

Zero has to stay legal. The caller in Physics1.cs passes a value called magnitude as the scale and a normalized vector as the direction, so a sweep that does not move plausibly arrives with a scale of 0, and every distance is then rightly 0. Among finite values I therefore reject only those below zero, not zero itself. For the same reason I leave direction unchecked: normalizing a zero vector may or may not give finite components, which still has to be checked, and refusing it could break a stationary overlap sweep that works now. A null filter probably just means that no filtering is wanted, so I leave that alone as well and say so in the parameter comment.

The origin is different. The comment on its field says it is used only to place hits that occur at zero t, so a NaN component there would end up as the point of such a hit. No correct caller has a reason to pass that, and an ArgumentException that prints the origin is far easier to follow than a strange hit position. A small helper testing x, y and z keeps the condition in the constructor readable.

Even with a finite scale the product can be unusable if t itself is NaN or infinite, or if two large finite values overflow. So OnHit computes the distance first and tests it before adding anything. I considered skipping such a hit, but that would hide an obstacle from the caller, and the comment in that method promises that all hits are kept. Clamping it would invent a distance. An InvalidOperationException that gives the collidable, t, the scale and the result is honest about what went wrong.

OnHit is a callback that probably runs often and sits among methods marked for aggressive inlining, so I keep the message building in a separate method marked NoInlining. The normal path gains one finiteness test. Throwing in the middle of a sweep does mean that hits already collected remain in the list, so a caller that catches the exception should not treat the list as complete. Checking the arguments first keeps this path rare.

Tests should pin down that a null simulation and a null list each raise ArgumentNullException with the right parameter name, before any sweep runs. NaN, both infinities and -1 as the scale should raise ArgumentOutOfRangeException, while 0 should be accepted. An origin with a single NaN component should be refused. Calling OnHit directly with t NaN should throw and leave the list as it was, and t 0.5 with scale 4 should add one hit at distance 2.

@@ -18,6 +18,9 @@
     private List<RaycastHit> hits;
     private Predicate<ICollider> filter;
     private bool hitTriggers;
+    /// <summary>
+    /// Scales t to the stored distance. The constructor only accepts finite values that are not negative.
+    /// </summary>
     private float inverseHitTime;
     /// <summary>
     /// Used only to place hits that occur at zero t.
@@ -25,8 +28,33 @@
     private float3 origin;
     private float3 direction;
 
+    /// <summary>
+    /// Checks the arguments up front, so that a bad one fails here and not in the middle of a sweep.
+    /// </summary>
+    /// <param name="filter">Passed on as it is, null included.</param>
+    /// <param name="inverseHitTime">Must be finite and not negative. Zero is valid for a sweep that does not move.</param>
+    /// <exception cref="ArgumentNullException">The simulation or the hit list is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The inverse hit time is negative or not finite.</exception>
+    /// <exception cref="ArgumentException">The origin has a component that is not finite.</exception>
     public SweepAllHandler(MainPhysicsSimulation simulation, List<RaycastHit> hits, Predicate<ICollider> filter, bool hitTriggers, float inverseHitTime, in float3 origin, in float3 direction)
     {
+        if (simulation is null)
+        {
+            throw new ArgumentNullException(nameof(simulation));
+        }
+        if (hits is null)
+        {
+            throw new ArgumentNullException(nameof(hits));
+        }
+        if (!float.IsFinite(inverseHitTime) || inverseHitTime < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inverseHitTime), inverseHitTime, "The inverse hit time of a sweep must be finite and not negative.");
+        }
+        if (!IsFinite(in origin))
+        {
+            throw new ArgumentException($"The sweep origin must be finite, but was {origin}.", nameof(origin));
+        }
+
         this.simulation = simulation;
         this.hits = hits;
         this.filter = filter;
@@ -54,7 +82,12 @@
     {
         // The stored distance is t multiplied by inverseHitTime; for example, t 0.5 with
         // inverseHitTime 4 stores 2. maximumT is untouched, so all hits are kept.
-        hits.Add(new RaycastHit(hitLocation, hitNormal, t * inverseHitTime, simulation.GetCollider(collidable), -1));
+        float distance = t * inverseHitTime;
+        if (!float.IsFinite(distance))
+        {
+            ThrowInvalidDistance(collidable, t, inverseHitTime, distance);
+        }
+        hits.Add(new RaycastHit(hitLocation, hitNormal, distance, simulation.GetCollider(collidable), -1));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -69,4 +102,16 @@
     {
         OnHit(ref maximumT, t, in hitLocation, in hitNormal, collidable);
     }
+
+    private static bool IsFinite(in float3 value)
+    {
+        return float.IsFinite(value.x) && float.IsFinite(value.y) && float.IsFinite(value.z);
+    }
+
+    // Kept out of OnHit so that building the message does not weigh on the inlined path.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowInvalidDistance(CollidableReference collidable, float t, float inverseHitTime, float distance)
+    {
+        throw new InvalidOperationException($"Sweep hit on collidable {collidable} has no valid distance: t {t} multiplied by inverse hit time {inverseHitTime} gives {distance}.");
+    }
 }
